The action that prepares the "others than liability" report page is harder to read than what it does. It sets values that are never used, declares multientity texts far from their only use, sets the same "Disable" default twice, nests checks that could be one, and repeats the same date conversion for the start and end of the range. Please simplify it so each view value is decided in one obvious place. The page must receive exactly the same values as today, for every combination of preferences, credentials, sub ledger name and tag data.

ReturnOtherthanliab is mostly a sequence of small decisions that each end in a ViewBag value. None of them is complicated, but the way they are written hides that. SubLedgerflag starts as false, becomes true when sub ledgers are enabled, and has no effect on what the view gets. HeaderName and strMltientity are declared at the top, although only the multientity branch needs them. Someone checking where a value comes from has to follow each of these through the method before learning that most of that tracking is unnecessary.

The clearest case is AuthUrl. It begins as "Disable", and when GSTReturnsAPIEnable is false it is set to "Disable" again. Only the else branch can change it, and only when GetReturnsCredentials returns more than zero entries. So the real rule is one conjunction: the switch is on and at least one credential exists. I want the code to state that directly, with "Enable" and "Disable" as the two outcomes of one expression, placed where the decision is made.

The order of the operands matters there. Today GetReturnsCredentials is not called when the switch is off, and it receives strError by reference, so an extra call could have a visible effect. With the switch as the left operand of &&, short-circuiting keeps the call out of that case. The lookup also has to stay after GetPreferencesDetails, because it uses objPref.iTag from the loaded preferences. Declaring AuthUrl inside the API region satisfies both conditions.

The sub ledger label has a similar redundancy. Once enabled, the label becomes "Sub Ledger", then a master name replaces it if that name is not blank and also differs from "Sub Ledger". The second test cannot change the result, since replacing a text with an equal text gives the same label. If GetMasterName returns "Cost Centre", both forms give "Cost Centre". If it returns "Sub Ledger", the present code skips the assignment and the new code assigns the same text. If it returns null or two spaces, both give "Sub Ledger". One conditional on IsNullOrWhiteSpace covers all of these.

I keep the reset of strError before GetMasterName, and I keep the label empty when sub ledgers are not enabled. That empty value comes from the assignment just after the API region and is separate from the fallback name. Folding the two together would save a line, but it would blur the difference between a company with no sub ledger and one whose sub ledger has no name. That difference is worth leaving visible.

In the multientity branch, the null test and the count test on lstTags guard the same two assignments and have no alternative of their own, so they belong in one condition. The null test must come first so that Count is never read on a null list. Moving HeaderName and strMltientity into the branch makes their empty defaults sit beside the condition that may replace them. I avoid holding the first tag in a nullable local, because that would assume something about TagDetails that this method does not need to know.

Take iTag 3 and iCDId 5 with a null tag list. Today both texts stay empty, GetMultientitydata is still called with an empty header, and the label is empty. The combined condition is false for the same input, so the same call and the same label follow. With a first tag whose TableName is "tblA" and MasterName is "Branch", both versions pass "tblA" on and show "Branch". With iCDId 0, both go to the other branch and give the label "Multientity".

That other branch builds a clscorProducts whose productinfo holds one item with id 0 and an empty name. It takes four statements to build a fixed value. An object initializer shows the shape at a glance and needs no local. The view presumably iterates that list, so I keep the single blank item rather than reducing it to an empty list, which would be shorter but would change what the page receives.

The dates contain the one real piece of duplication. Both ends of the range turn an integer date into a Date and then format it as dd/MM/yyyy, and the start also passes through Year and newYear, which hold the same number. A small private static method can own the conversion and the format, leaving the action to say only which integer each end uses. It is private, so MVC does not treat it as an action. Because the class is partial, I still have to check that the name IntDateToDisplayText is free in its other parts.

Inside that method I keep the explicitly typed Date local and create a BL_DateTime for each conversion, as the action does now. Sharing one instance would look neater, but it would rest on that class holding no state between calls, and nothing is gained by depending on it. Today's date also keeps its trip through StringToIntDate. Formatting DateTime.Now directly seems equivalent, but it would bypass the library's conversion, and this work is not meant to alter how that behaves.

I considered moving each section into its own method. That would shorten the action, but most sections become a handful of lines once the redundancy is gone, and extra methods writing to ViewBag would scatter the values again. Only the date conversion has two uses, so only it earns a method. I also leave the GetYearId call alone even though iYearId looks idle: the next statement reads GetiYearID.iYearID, and the call may well be what sets it. That would need checking before anyone removes it.

The existing tests construct GSTController through WebSession.Make, and the constructor and public signatures are unaffected, so they should keep compiling. Useful tests for this action would pin EnableAPI with the switch off, with it on and no credentials, and with it on and one credential. They would also pin the label for a blank and a named sub ledger, the multientity values for null, empty and filled tag lists, and the dd/MM/yyyy text of both dates. The end date depends on the clock, so such a test has to tolerate midnight passing.

@@ -48,28 +48,16 @@
     {
       ViewBag.iCompId = iCompId;
       ViewBag.TagMasterId = TagMasterId;
-      Boolean SubLedgerflag = false;
-      string HeaderName = string.Empty;
-      string strMltientity = string.Empty;
       int iYearId = FConvert.GetYearId(iCompId);
-      // Stays "Disable" unless the returns API switch is on and at least one returns credential is
-      // stored for the company's tag.
-      string AuthUrl = "Disable";
 
       objPref = objBLPreferences.GetPreferencesDetails(iCompId, GetiYearID.iYearID, ref strError);
       #region GSTN API
-      if (GSTNConstants.GSTReturnsAPIEnable == false)
-      {
-        AuthUrl = "Disable";
-      }
-      else
-      {
-        // This company's preferences are loaded above, so this lookup uses their iTag.
-        if (objBLPreferences.GetReturnsCredentials(iCompId, objPref.iTag, ref strError).Count > 0)
-        {
-          AuthUrl = "Enable";
-        }
-      }
+      // "Enable" only when the returns API switch is on and at least one returns credential is
+      // stored for the company's tag. This company's preferences are loaded above, so the lookup
+      // uses their iTag.
+      string AuthUrl = GSTNConstants.GSTReturnsAPIEnable
+        && objBLPreferences.GetReturnsCredentials(iCompId, objPref.iTag, ref strError).Count > 0
+        ? "Enable" : "Disable";
       #endregion
       ViewBag.SubLedger = "";
       ViewBag.EnableAPI = AuthUrl;
@@ -90,35 +78,25 @@
         ViewBag.isFocusX = IsFocusX(objPref);
       }
       #endregion
-      // The label defaults to "Sub Ledger" and is replaced only by a non-blank, different master
-      // name.
+      // The label is the master name, or "Sub Ledger" when that name is blank.
       if (objBLGen.IsSubLedgerEnabledOnGST(iCompId))
       {
         strError = string.Empty;
         ClsTriggersW clstrigger = new ClsTriggersW();
-        SubLedgerflag = true;
-        ViewBag.SubLedger = "Sub Ledger";
         string SubLedger = clstrigger.GetMasterName(iCompId, 50, ref strError);
-        if (!string.IsNullOrWhiteSpace(SubLedger))
-        {
-          if (SubLedger != "Sub Ledger")
-          {
-            ViewBag.SubLedger = SubLedger;
-          }
-        }
+        ViewBag.SubLedger = string.IsNullOrWhiteSpace(SubLedger) ? "Sub Ledger" : SubLedger;
       }
       // Both ids must be positive. A null or empty tag list leaves the header and label empty, and
       // the header is still passed to GetMultientitydata.
       if(objPref.iCDId > 0 && objPref.iTag > 0)
       {
+        string HeaderName = string.Empty;
+        string strMltientity = string.Empty;
         System.Collections.Generic.List<TagDetails> lstTags = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
-        if (lstTags != null)
+        if (lstTags != null && lstTags.Count > 0)
         {
-          if (lstTags.Count > 0)
-          {
-            HeaderName = lstTags[0].TableName;
-            strMltientity = lstTags[0].MasterName;
-          }
+          HeaderName = lstTags[0].TableName;
+          strMltientity = lstTags[0].MasterName;
         }
         ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, HeaderName);
         ViewBag.lbtmultientity = strMltientity;
@@ -127,10 +105,10 @@
       {
         // Gives the view a one-item list, id 0 with a blank name, in place of real multientity
         // data.
-        clscorProducts objMultientitydata = new clscorProducts();
-        objMultientitydata.productinfo = new System.Collections.Generic.List<clscorProducts>();
-        objMultientitydata.productinfo.Add(new clscorProducts { iMasterId = 0, sName = "" });
-        ViewBag.Multientitydata = objMultientitydata;
+        ViewBag.Multientitydata = new clscorProducts
+        {
+          productinfo = new System.Collections.Generic.List<clscorProducts> { new clscorProducts { iMasterId = 0, sName = "" } }
+        };
         ViewBag.lbtmultientity = "Multientity";
       }
 
@@ -139,17 +117,23 @@
       ViewBag.output = BindOutput();
       ViewBag.StatyStatus = new System.Collections.Generic.List<String> { "", "Stayed", "Unstayed", "All" };
 
-      int Year = objBLGen.GetAccountingYear(iCompId);
-      int newYear = Year;
       // Today's date goes through the integer date form and back, so both dates are shown as
       // dd/MM/yyyy.
-      Focus.Common.DataStructs.Date SDate = new BL_DateTime().IntToDate(newYear);
-      int inNextDate = new BL_DateTime().StringToIntDate(System.DateTime.Now.ToString("dd/MM/yyyy"));
-      Focus.Common.DataStructs.Date sEndDate = new BL_DateTime().IntToDate(inNextDate);
-      ViewBag.Startdate = SDate.ToString("dd/MM/yyyy");
-      ViewBag.enddate = sEndDate.ToString("dd/MM/yyyy");
+      ViewBag.Startdate = IntDateToDisplayText(objBLGen.GetAccountingYear(iCompId));
+      ViewBag.enddate = IntDateToDisplayText(new BL_DateTime().StringToIntDate(System.DateTime.Now.ToString("dd/MM/yyyy")));
 
       return View();
+    }
+
+    /// <summary>
+    /// Converts an integer date to the dd/MM/yyyy text used for the report's date range.
+    /// </summary>
+    /// <param name="iDate"></param>
+    /// <returns></returns>
+    private static string IntDateToDisplayText(int iDate)
+    {
+      Focus.Common.DataStructs.Date objDate = new BL_DateTime().IntToDate(iDate);
+      return objDate.ToString("dd/MM/yyyy");
     }
     #endregion
     #endregion
